Dutch currently resolves to Belgium and Traditional Chinese to mainland China, so players using those languages are given a country that most of them do not belong to. Dutch should give the Netherlands and Traditional Chinese should give Taiwan, as standard three-letter country codes. Every other language, including plain and Simplified Chinese, must keep the code it has now.

The table pairs each SystemLanguage with exactly one country code, and Iso3 reads its answer from there. Two of the pairs are poor answers. SystemLanguage.Dutch is stored with "BEL", although most Dutch speakers live in the Netherlands and Belgium shares the language with French and German. SystemLanguage.ChineseTraditional is stored with "CHN", although mainland China writes the simplified script. Both codes are well formed, so nothing fails; the result is simply the wrong country, which makes the mistake easy to overlook.

The cause is in the data, so I correct it there. With the present lines, SystemLanguage.Dutch.Iso3() gives "BEL" and SystemLanguage.ChineseTraditional.Iso3() gives "CHN". With the new lines they give "NLD" and "TWN". SystemLanguage.ChineseSimplified gives "CHN" before and after. A special case ahead of the lookup would produce the same two results, but it would leave the table contradicting the method, and the next reader would have to find both. One entry per language is a good shape for this and I keep it.

I also considered asking the device for its region, which could separate a Dutch speaker in Antwerp from one in Utrecht. That answers a different question: the table is keyed by a language value, and that value need not be the one the device is running in. It would also alter results for languages such as English, which nobody needs changed here. So a Dutch speaker in Belgium now gets "NLD", and a Traditional Chinese reader in Hong Kong gets "TWN". A single country per language cannot be right for everyone, and these choices are right for more people. Plain SystemLanguage.Chinese says nothing about the script, so "CHN" remains the sensible answer for it.

The summary above the table has to change as well, because it states that all three Chinese entries give CHN and that Dutch gives BEL. I rewrite it to describe the new values and to say why Traditional Chinese stands apart, and I put a short remark beside each of the two entries. Without a reason next to them, someone tidying the Chinese group could easily fold the three back together.

A test should pin "NLD" for Dutch and "TWN" for ChineseTraditional, and also "CHN" for both Chinese and ChineseSimplified, so that the split does not spread by accident. "ESP" for Spanish and "USA" for English are worth asserting as unchanged neighbours. What still has to be checked is whether anything consumes the codes as keys, for instance flag images or country totals. If so, it probably needs entries for NLD and TWN, and any record already saved under BEL or CHN keeps its old code, since only new lookups are affected.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Static initialisation fills this before Iso3 first reads it, even though it is declared
-        /// below. Codes repeat: Basque, Catalan and Spanish all give ESP, the three Chinese entries
-        /// all give CHN, English gives USA and Dutch gives BEL.
+        /// below. Codes repeat: Basque, Catalan and Spanish all give ESP, and the plain and
+        /// simplified Chinese entries both give CHN. Traditional Chinese gives TWN instead, since
+        /// mainland China writes the simplified script. A language shared by several countries
+        /// still gets only one of them: English gives USA and Dutch gives NLD.
         /// </summary>
         static readonly Dictionary<SystemLanguage, string> iso3 = new Dictionary<SystemLanguage, string>() {
             {SystemLanguage.Unknown, "000"},
@@ -35,10 +37,12 @@
             {SystemLanguage.Catalan, "ESP"},
             {SystemLanguage.Chinese, "CHN"},
             {SystemLanguage.ChineseSimplified, "CHN"},
-            {SystemLanguage.ChineseTraditional, "CHN"},
+            // Not CHN: the traditional script is the standard one in Taiwan, not on the mainland.
+            {SystemLanguage.ChineseTraditional, "TWN"},
             {SystemLanguage.Czech, "CZE"},
             {SystemLanguage.Danish, "DNK"},
-            {SystemLanguage.Dutch, "BEL"},
+            // Not BEL: most Dutch speakers live in the Netherlands.
+            {SystemLanguage.Dutch, "NLD"},
             {SystemLanguage.English, "USA"},
             {SystemLanguage.Estonian, "EST"},
             {SystemLanguage.Faroese, "FRO"},
